Building a zone is all or nothing: the one call creates every city, guildhall and quest node, resets every quest and loads the gilding data before it returns. A large zone therefore holds up the frame it is built in, and a loading screen has nothing to show meanwhile. Callers should be able to spread the build over several frames, choosing how many quest nodes are handled per frame, with a count below one rejected. They should optionally be told the progress, ending at 1 just before completion. Existing callers must keep getting the complete build within the call.

Today the only way to run this command is Execute, a plain void method. It fetches the multipliers, goes through the cities and their quest nodes, sorts the nodes, goes through every quest node model again to reset its quests to level 0, loads the gilding data and finally invokes onCompleteHandler. All of that happens before Execute returns, so in a Unity game it all lands in a single frame. The cost grows with the number of quest nodes, and nothing in between lets the engine draw or lets a loading screen move.

The completion callback looks as if it could support a build that finishes later, since the result arrives through a handler and not a return value. Nothing uses that freedom yet. The caller in WorldController creates the command with the zone model and a handler, then calls Execute at once. Code after that call may well rely on the handler having run already, so I must not turn Execute itself into something that finishes later. The spread-out build has to be a second way in, and Execute has to stay void and complete on return.

A Unity coroutine is the natural shape. The work touches models and controllers that most likely belong on the main thread, and the file already uses UnityEngine, so a background thread would bring risk for no clear gain. An iterator can stop between two nodes and resume with its locals intact, and StartCoroutine accepts it directly. A yield of null then means carrying on in the next frame.

I want one build, not two. If I copied the body into a coroutine version, the two would drift apart the first time somebody changed how nodes are registered. So the present body becomes a private iterator, BuildSteps, and both public methods go through it. Execute asks for a step size of int.MaxValue and calls MoveNext until it returns false. No real zone reaches that many nodes, so the first MoveNext runs straight through, and even if it did pause, the loop would carry on immediately. An exception thrown during the build still comes out of Execute, because MoveNext runs the body on the same call stack.

The other question is where to pause. Pausing after each city is simple, but cities can differ in size and one crowded city would still take a whole frame. Quest nodes are the finer unit, and they occur in both long loops: the one that builds controllers and the one that resets levels. I count every node that either loop starts in one variable, questNodesStarted, and pause whenever that count is a positive multiple of the step size. Since the counter runs on from the first loop into the second, the end of one and the start of the other cannot pile up into an oversized step.

The check sits at the top of each loop body, before the node is touched. This means a node is never left half processed across a pause, and there is no pointless pause after the very last node. Pausing in the middle of a city is harmless for the locals, since the reused validQuestModels list is cleared only after the check, when the next node begins.

Progress needs a total. For the building loop I add up QuestNodeModels.Length over all cities first, which counts a node once per city that lists it, exactly as the loop visits it. The reset loop goes over AllQuestNodeModelsInZone, which holds a shared node only once according to the header comment, so its count can be smaller. Rather than mix the two totals I give each loop half of the range. I do not know how the real costs compare, and an even split is the honest choice until somebody measures it. The value 1 is kept for the moment after the gilding data is loaded, right before onCompleteHandler runs.

Take two cities listing 5 and 3 quest nodes, one of them shared, so 8 listings and 7 distinct models, assuming the zone model starts without any registered nodes. Under the present code Execute handles all of it in one go and the handler runs before the call returns. With a step size of 4, the new path pauses before the fifth listing and reports 0.5 * 4 / 8, which is 0.25. It pauses again as the reset loop begins, with the counter at 8, and reports 0.5. The third pause comes at index 4 of the reset loop with 0.5 + 0.5 * 4 / 7, about 0.786. The fourth step resets the last 3 nodes, loads the gilding data, reports 1 and calls the handler.

For the same zone through Execute, the counter never reaches int.MaxValue, so there is no pause. No progress handler is passed either, so ReportProgress does nothing. The order of work is the one the body has now, and the handler still runs before Execute returns.

A zone without any quest nodes is worth checking because of the divisions. Both sit inside loops that only run when there is at least one node, so the divisor cannot be zero there. Such a zone never pauses, and a caller who passed a progress handler still receives the final 1. A null progress handler is allowed, since plenty of callers will want the pauses without a loading bar.

A step size of zero would fail in the remainder operation, and a negative one has no meaning. I reject both with an ArgumentOutOfRangeException. That check has to live in an ordinary method that returns the iterator, because code inside an iterator does not run until the first MoveNext. Then the mistake shows up at the line that made it, and not somewhere inside the coroutine scheduler.

There is one new hazard: between steps the zone model is only partly built. Its nodes are registered gradually and sorted only after the first loop, and if the coroutine is stopped early the completion handler never runs. The controller itself stays private to the build until the handler gets it, so only the model is exposed. I do not try to roll anything back. The comment on the new method says that the zone must be left alone until the handler runs and that the steps have to be run to the end.

A test should build the same small zone both ways and compare the node order, the city contents and the quest levels. It should also check that Execute has called the handler by the time it returns, that the stepped version has not called it before the last MoveNext, and that the reported values never go down and end at 1. A step size of 0 should throw at the call itself. The header comment gains a few lines so that it describes both ways of running the build.

@@ -5,8 +5,12 @@
  * keyed by zone-based index, so a node listed in several cities gets one controller. After all
  * cities are built, nodes are sorted, every quest is reset to level 0 and gilding data is loaded
  * before the callback runs.
+ * Execute does all of this inside the call. ExecuteInSteps pauses after a given number of quest
+ * nodes, so a coroutine can spread the build over several frames, and reports the progress made.
+ * Both run the same code in the same order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DIFramework;
 using UnityEngine;
@@ -29,7 +33,41 @@
 			this.onCompleteHandler = onCompleteHandler;
 		}
 
+		// Builds the whole zone, and runs the completion callback, before returning.
 		public void Execute()
+		{
+			// No zone has this many quest nodes, so the build runs through without a pause.
+			IEnumerator steps = BuildSteps(int.MaxValue, null);
+			while (steps.MoveNext())
+			{
+			}
+		}
+
+		// Builds the zone in steps of at most questNodesPerStep quest nodes. Meant for StartCoroutine,
+		// which runs one step per frame. onProgressHandler may be null. It gets a value from 0 to 1 at
+		// every pause, and 1 just before the completion callback.
+		// The zone model is only partly built between steps, so leave it alone until the completion
+		// callback runs. If the steps are not run to the end, that callback never comes.
+		public IEnumerator ExecuteInSteps(int questNodesPerStep, Action<float> onProgressHandler)
+		{
+			// Checked here because code inside the iterator would not run until the first step.
+			if (questNodesPerStep < 1)
+			{
+				throw new ArgumentOutOfRangeException("questNodesPerStep", "A build step needs at least one quest node.");
+			}
+
+			return BuildSteps(questNodesPerStep, onProgressHandler);
+		}
+
+		private static void ReportProgress(Action<float> onProgressHandler, float progress)
+		{
+			if (onProgressHandler != null)
+			{
+				onProgressHandler.Invoke(progress);
+			}
+		}
+
+		private IEnumerator BuildSteps(int questNodesPerStep, Action<float> onProgressHandler)
 		{
 			// Normal difficulty is used for this build whatever difficulty the zone last had.
 			PrestigeMultipliersSet prestigeDifficultyMultipliersSet = zoneModel.PrestigeMultipliersModel.GetMultipliersSetForDifficultyType(PrestigeDifficultyType.Normal);
@@ -37,6 +75,16 @@
 			ZoneController zoneController = new ZoneController(zoneModel);
 
 			Dictionary<int, QuestNodeController> questNodeControllerDictionary = new Dictionary<int, QuestNodeController>();
+
+			// A node listed in several cities counts once per city, as the build loop visits it.
+			int questNodeCount = 0;
+			for (int i = 0; i < zoneModel.CityModels.Length; i++)
+			{
+				questNodeCount += zoneModel.CityModels[i].QuestNodeModels.Length;
+			}
+
+			// Runs on from the build loop into the level reset, so no step exceeds its size.
+			int questNodesStarted = 0;
 
 			for (int i = 0; i < zoneModel.CityModels.Length; i++)
 			{
@@ -55,6 +103,15 @@
 
 				for (int j = 0; j < cityModel.QuestNodeModels.Length; j++)
 				{
+					// Pause between nodes only, never halfway through one. Building the nodes is the
+					// first half of the progress.
+					if (questNodesStarted > 0 && questNodesStarted % questNodesPerStep == 0)
+					{
+						ReportProgress(onProgressHandler, 0.5f * questNodesStarted / questNodeCount);
+						yield return null;
+					}
+					questNodesStarted++;
+
 					// One list is reused for every node. ToArray below copies it, so clearing it
 					// does not affect earlier nodes.
 					validQuestModels.Clear();
@@ -107,6 +164,14 @@
 			//ensure all quest models belonging to the zone have the prestigeMultipliersSet
 			for (int i = 0; i < zoneModel.AllQuestNodeModelsInZone.Count; i++)
 			{
+				// Resetting the nodes is the second half of the progress.
+				if (questNodesStarted > 0 && questNodesStarted % questNodesPerStep == 0)
+				{
+					ReportProgress(onProgressHandler, 0.5f + 0.5f * i / zoneModel.AllQuestNodeModelsInZone.Count);
+					yield return null;
+				}
+				questNodesStarted++;
+
 				QuestNodeModel questNodeModel = zoneModel.AllQuestNodeModelsInZone[i];
 				for (int j = 0; j < questNodeModel.AvailableQuestModels.Length; j++)
 				{
@@ -118,6 +183,7 @@
 
             LoadZoneGildingDataSCMD.Execute(zoneModel);
 
+			ReportProgress(onProgressHandler, 1f);
 			onCompleteHandler.Invoke(zoneModel, zoneController);
 		}
 	}
